A COM handler for a transaction event gets an argument that offers the transaction and nothing about its outcome. To tell commit from rollback, the handler has to go through further objects, and it fails if no transaction is attached. We want the argument itself to report the transaction's status, whether it has ended and how, whether a transaction is attached, whether it is the one a caller already holds, and its local identifier, distributed identifier and creation time. With no transaction attached, these should give plain empty answers. Existing members and their dispatch numbers must keep working.

The wrapper exists so that COM callers can handle transaction events, and the first question such a handler has is whether the work was committed. Today the only transaction-specific member is Transaction, which returns the wrapped transaction and stops there. Everything else in the lines around it is general object plumbing, such as ToString, Equals and GetHashCode.

So a script has to take Transaction, ask that object for its information, and ask that for a status. The Transaction wrapper probably offers such a route, but each step is another COM object to create and release, and the last one yields an enumeration whose numeric values a late-bound script has to know by heart. That is a lot of ceremony for a yes or no.

There is a second snag. The summary on Transaction says a null value comes back as null, and the parameterless constructor builds a framework argument to which nothing has attached a transaction. A script that chains from Transaction on such an instance fails with an object-not-set error in its own code. The argument gives no hint in advance beyond that null.

The class also serves more than completion. The delegate TransactionStartedEventHandler takes the same type, and DependentTransaction casts the framework argument to it before raising its own event. An argument can therefore carry a transaction that is still active. Whatever I add must not assume that the transaction is over, so I want a separate answer for whether it has ended, next to the answers for how it ended.

I put one private property, Information, beside the field. It returns the framework's TransactionInformation for the attached transaction, or null if there is none. All status, identifier and time members read through it, so the missing-transaction case is settled in one place. A small helper, HasStatus, compares the status with an expected value. Because the comparison is against a nullable, an absent transaction matches no status and simply gives false.

I consider taking a copy of the outcome in the constructor and decide against it. The framework throws ObjectDisposedException when information is requested from a disposed transaction, so wrapping an argument could start failing where it merely stores a reference now. A copy taken for a started event would also stay at Active for good. Reading on demand keeps construction as cheap and safe as it is. The price is that reading the outcome after someone disposes the argument's transaction still raises that exception, which I state in the comment on the helper property and do not hide.

For the status I return the framework's name as a string and not the enumeration. I would have to check whether the framework enumeration is visible to COM in every environment, and a string needs no type library at all. Alongside it come IsCompleted, IsCommitted, IsAborted and IsInDoubt, so that ordinary handlers never need to compare text. In doubt deserves its own member: a handler that treats everything uncommitted as rolled back draws a wrong conclusion there.

Take a completion argument whose transaction committed. Under the present lines the script gets a Transaction wrapper and must dig further. Under the new ones Status is "Committed", IsCompleted and IsCommitted are true, and IsAborted and IsInDoubt are false. For a started argument whose transaction is still running, Status is "Active" and all four flags are false, while HasTransaction is true.

Now take an instance from the parameterless constructor. Transaction is null today and remains null. HasTransaction is false, Status is null, and all the flags are false. IsCompleted needs care here: testing only that the status is not Active would call an absent transaction complete, so it also requires HasTransaction. LocalIdentifier and DistributedIdentifier are null, and CreationTime is DateTime.MinValue, because a nullable date is a generic type and does not travel well through COM.

A handler is often attached to several transactions at once, and then it has to know which one the event is about. Comparing wrappers by reference is no use, since each conversion builds a new one, and the framework may hand out a clone. ConcernsTransaction unwraps its argument with UnwrapObject, the same call that the neighbouring Equals makes, and lets the framework's own Transaction equality decide. It accepts object, so a script can pass whatever it holds. A null argument, or an argument object without a transaction, gives false, so two missing transactions never count as a match.

The identifiers are mainly useful for writing down which transaction an event belonged to. LocalIdentifier passes straight through. The distributed one is an all-zero Guid until the transaction is promoted, and a script would have to recognise that text as meaning nothing, so DistributedIdentifier returns null in that case and the usual hyphenated form otherwise. I write System.Guid and System.DateTime in full, since this namespace has wrappers that share names with framework types and might well have one for these too.

On compatibility, the new members take dispatch numbers 11 to 20, following on from AsClrObject at 10. Transaction keeps 0 and so remains the default member, and nobody who binds by number sees a shift. No constructor gains any work, so the cast in DependentTransaction gives what it gives now. One thing I still have to check is whether a registered type library needs exporting again for early-bound clients.

Two comments need to follow. The heading says that all members forward to the framework object, which becomes too narrow once several of them answer from the transaction it carries, so I reword that. The parameterless constructor's summary should say that such an instance has no transaction, because that is now a state with defined answers and no longer just a null to trip over.

A test should complete a CommittableTransaction by Commit and another by Rollback, capture the argument in each handler, and pin Status and all four flags. It should check ConcernsTransaction against the original transaction, an unrelated one and null. A default instance should give the empty answers listed above without throwing. An unpromoted transaction should give a null DistributedIdentifier alongside a filled LocalIdentifier. Finally, reading Status after disposing the argument's transaction should raise ObjectDisposedException, so that this choice is recorded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Transactions.TransactionEventArgs, the argument that the framework passes to
  * TransactionCompleted handlers, so COM callers can reach the transaction that completed. One
- * private field holds the framework object, and all members forward to it. Implicit operators
+ * private field holds the framework object, and all members forward to it or to the transaction
+ * it carries, whose outcome and identity can be read here directly. Implicit operators
  * convert between the wrapper, the framework object and ClrObject, mapping null to null.
  */
 using System;
@@ -19,6 +20,17 @@
 		/// </summary>
 		private System.Transactions.TransactionEventArgs _TransactionEventArgs;
 
+		/// <summary>
+		/// Null without a transaction. Read on every call, so the status is the current one; a
+		/// disposed transaction raises ObjectDisposedException.
+		/// </summary>
+		private System.Transactions.TransactionInformation Information => _TransactionEventArgs.Transaction?.TransactionInformation;
+
+		private bool HasStatus(System.Transactions.TransactionStatus status)
+		{
+			return Information?.Status == status;
+		}
+
 		#region IClrObject members
 
 		public TransactionEventArgs(System.Transactions.TransactionEventArgs transactionEventArgs)
@@ -30,6 +42,7 @@
 
 		/// <summary>
 		/// Builds a fresh framework instance rather than wrapping one that the framework raised.
+		/// It carries no transaction, so HasTransaction is false.
 		/// </summary>
 		public TransactionEventArgs()
 		{
@@ -82,6 +95,38 @@
 		[DispId(0)]
 		public Transaction Transaction => _TransactionEventArgs.Transaction;
 
+		/// <summary>
+		/// When false, the members that describe the transaction return false, null or
+		/// DateTime.MinValue.
+		/// </summary>
+		[DispId(11)]
+		public bool HasTransaction => _TransactionEventArgs.Transaction != null;
+
+		/// <summary>
+		/// The framework's name for the status: Active, Committed, Aborted or InDoubt. Null
+		/// without a transaction.
+		/// </summary>
+		[DispId(12)]
+		public string Status => Information?.Status.ToString();
+
+		/// <summary>
+		/// False while the transaction is active, as it can be when a started event raised this.
+		/// </summary>
+		[DispId(13)]
+		public bool IsCompleted => HasTransaction && !HasStatus(System.Transactions.TransactionStatus.Active);
+
+		[DispId(14)]
+		public bool IsCommitted => HasStatus(System.Transactions.TransactionStatus.Committed);
+
+		[DispId(15)]
+		public bool IsAborted => HasStatus(System.Transactions.TransactionStatus.Aborted);
+
+		/// <summary>
+		/// The transaction ended, but whether it was committed or aborted is not known.
+		/// </summary>
+		[DispId(16)]
+		public bool IsInDoubt => HasStatus(System.Transactions.TransactionStatus.InDoubt);
+
 
 		[DispId(1)]
 		public override string ToString()
@@ -102,6 +147,20 @@
 		public bool Equals(ClrObject obj)
 		{
 			return _TransactionEventArgs.Equals(obj.UnwrapObject());
+		}
+
+		/// <summary>
+		/// Tells whether this event is about the given transaction, wrapped or not. Clones of one
+		/// transaction count as the same; a missing transaction on either side gives false.
+		/// </summary>
+		[DispId(17)]
+		public bool ConcernsTransaction(object transaction)
+		{
+			if (transaction == null || !HasTransaction)
+			{
+				return false;
+			}
+			return _TransactionEventArgs.Transaction.Equals(transaction.UnwrapObject());
 		}
 
 		[DispId(4)]
@@ -152,5 +211,33 @@
 		{
 			return _TransactionEventArgs.AsClrObject();
 		}
+
+		[DispId(18)]
+		public string LocalIdentifier => Information?.LocalIdentifier;
+
+		/// <summary>
+		/// Null until the transaction is promoted to a distributed one; the framework reports an
+		/// empty Guid up to then.
+		/// </summary>
+		[DispId(19)]
+		public string DistributedIdentifier
+		{
+			get
+			{
+				System.Guid? identifier = Information?.DistributedIdentifier;
+				if (identifier.HasValue && identifier.Value != System.Guid.Empty)
+				{
+					return identifier.Value.ToString("D");
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The value the framework reports, with no time zone conversion. COM has no nullable
+		/// date, so DateTime.MinValue stands for a missing transaction.
+		/// </summary>
+		[DispId(20)]
+		public System.DateTime CreationTime => Information?.CreationTime ?? System.DateTime.MinValue;
 	}
 }
